Starting the wireless photocell test always initialises the Renesas processor, forces the screen orientation and uses the stored language. On a desk PC that is unhelpful: there may be no processor to initialise, the monitor gets turned, and checking a translation means changing the stored language.

Let whoever starts the program opt out for a single run with command line switches: `/norenesas`, `/keeporientation` and `/culture:<code>`, for example `/culture:de-DE`, in any letter case. An unusable culture falls back to the stored language, and unknown arguments are still ignored, both with a trace warning. Without switches, startup behaves as it does today.

OnStartup is a fixed sequence today. After the theme dictionaries it calls ResetRenesasProcessor, resolves the IAppEnvironmentDataProvider, passes the stored CultureCode to Utils.SetCulture and calls ShowWizard, which begins with ScreenLayout.SetScreenOrientation(5). The StartupEventArgs parameter carries the command line, but none of these steps looks at it, so nobody starting the program can influence any of them.

That suits the device the program is meant for and is awkward anywhere else. InitialiseRenesas presumably talks to real hardware. If it throws on a machine that lacks it, the rest of OnStartup is not reached, and the wizard is never shown. The orientation call is harmless on a tablet and a nuisance on a desk monitor. The language comes only from the data provider, so looking at a German screen means changing stored data first.

All three are properties of one particular run, not of the installation, and that decides where the option belongs. Application settings would be the obvious alternative, since this class already reads configuration elsewhere, but a setting outlives the run it was meant for. A configuration file that skips the processor initialisation and is then copied to a real device would be a nasty surprise. A command line switch lives in one shortcut or one debug profile and disappears with it.

I also consider detecting the situation instead of asking, for example by catching whatever InitialiseRenesas throws and carrying on. I reject that because it would hide a genuine fault on the target device, where a failed initialisation must stay loud. Opting out has to be deliberate, so the default path keeps calling ResetRenesasProcessor exactly as it does now, with no new catch around it.

The switches are three separate ones and not a single desk mode. Someone checking translations on a real device wants the culture but still needs the processor initialised, and someone with hardware attached to a desk PC wants only the orientation left alone. Independent flags cover those mixes with hardly any more code. I compare them without regard to case, because people type them by hand and Windows users do not expect case to matter.

Order matters in one respect: the arguments have to be read before the first step they can affect. I therefore read them right after the theme dictionaries and before the Renesas step. The results go into three private fields, because ShowWizard is a separate method without parameters and needs one of them. A fresh bootstrapper starts with both flags false and no culture, and that is today's behaviour.

Take a machine whose stored language is en-GB, started with `/norenesas /culture:de-DE`. Under the present lines the arguments have no effect: ResetRenesasProcessor runs, SetCulture receives en-GB, and the orientation is set to 5. Under the new lines the Renesas step is replaced by a trace message, SetCulture receives de-DE, and the orientation is still set to 5, because `/keeporientation` is not among the arguments.

With no arguments the loop has nothing to visit. ResetRenesasProcessor runs, GetStoredCultureCode resolves the provider and returns the same CultureCode as before, and SetScreenOrientation(5) is called. The calls and their order are the ones we have now. The lookup merely moves into a small method, so that the null-coalescing expression can skip it entirely when a culture is given. In that case the provider is not even resolved for this step, which also helps on a desk without the usual database.

The culture value needs some care. CultureInfo treats an empty name as the invariant culture and does not complain, so a bare `/culture:` would quietly switch the program to invariant formatting. I treat an empty or blank value as unusable. For anything else I ask CultureInfo.GetCultureInfo and catch CultureNotFoundException. In both failure cases the result is null, a warning is traced, and the stored language applies. A typing mistake in a convenience switch should not stop the program from starting.

There is a limit to that check. Recent Windows versions accept many well-formed names that belong to no real culture, so a code such as xx-YY may pass there. The platform decides, and I do not want to keep a list of supported languages in this class. Passing on the Name of the culture that is found also tidies the casing, so `/culture:DE-de` should arrive as de-DE. If the switch is given twice, the last one decides, even when that last one is unusable and leads back to the stored language.

Arguments that match no switch need a decision too. Today any argument is accepted and has no effect, and an existing shortcut may pass something. Refusing to start over it would break such a shortcut, so an unknown argument stays without effect. It does get a trace warning, since `/norenesa` with a letter missing would otherwise be puzzling. The switch must match in full, so that near miss does not skip the initialisation by accident.

CultureCode is probably a plain string, as it goes straight into SetCulture. The new expression relies on this, because it combines that value with a string override. It still has to be checked whether another part of the program calls SetCulture again later, for instance when the user picks a language. If so, that choice would replace the override from then on, which seems right to me. Nothing here writes the override back to the stored language.

The comment at the top of the file describes the startup sequence as unconditional: it says InitialiseRenesas is called and the stored culture is applied. That would become misleading, so it gets a sentence on what the switches change. The short comment about landscape stays beside the orientation call, where the literal 5 still needs explaining. The only new import is System.Globalization, for CultureInfo and its exception.

A test should pin down the argument reading above all, though it is private, and reaching it probably means starting the bootstrapper with substitutes for hardware and data. The cases worth having are no arguments, each switch alone, mixed case, `/culture:` without a value, a malformed culture code, a repeated culture and an unknown argument. By hand I would check that a plain start still initialises the processor and sets the orientation, and that `/keeporientation` leaves a desk monitor as it was.

@@ -3,7 +3,9 @@
  * models and MEF plugin parts, routes Caliburn's IoC lookups to it, and maps view models to views
  * by name. The constructor wires up IoC and the container. OnStartup then registers the shared
  * theme dictionaries and calls InitialiseRenesas on a short-lived calibration model. It then
- * applies the stored language culture and shows the startup wizard. Unhandled dispatcher
+ * applies the stored language culture and shows the startup wizard. Command line switches can
+ * leave out the InitialiseRenesas call, leave the screen orientation alone, or replace the stored
+ * language culture, each for a single run (see ReadStartupSwitches). Unhandled dispatcher
  * exceptions and thread exceptions that arrive as messages share one handler, which traces them,
  * writes them to the event log and publishes them for display to the user.
  */
@@ -13,6 +15,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -63,6 +66,26 @@
         /// </summary>
         private readonly IUnityContainer unity;
 
+        // Command line switches for running away from the target device. Letter case is ignored.
+        private const string NoRenesasSwitch = "/norenesas";
+        private const string KeepOrientationSwitch = "/keeporientation";
+        private const string CultureSwitchPrefix = "/culture:";
+
+        /// <summary>
+        /// True when this run must not call InitialiseRenesas.
+        /// </summary>
+        private bool skipRenesas;
+
+        /// <summary>
+        /// True when this run must leave the screen orientation as it is.
+        /// </summary>
+        private bool keepOrientation;
+
+        /// <summary>
+        /// Culture code given for this run. Null means that the stored language applies.
+        /// </summary>
+        private string cultureOverride;
+
         public ApplicationBootstrapper() : base(true) {
             Trace.WriteLine(
                     "[ApplicationBootstrapper] constructor entered ----------------------------------");
@@ -91,13 +114,18 @@
             SharedResources.AddResourceDictionary(Application.Current.Resources.MergedDictionaries[1], "Generic", "Fenmerex.WP.Themes");
             SharedResources.AddResourceDictionary(Application.Current.Resources.MergedDictionaries[2], "/Images/T10/T10", "Fenmerex.WP.Themes");
 
+            // Read before the first step that a switch can change.
+            ReadStartupSwitches(e.Args);
+
             // InitialiseRenesas runs before the language lookup and before the wizard is created.
-            ResetRenesasProcessor();
-
-            var appEnvDp = unity.Resolve<IAppEnvironmentDataProvider>();
+            if (skipRenesas)
+                Trace.TraceInformation("[ApplicationBootstrapper] InitialiseRenesas skipped because of {0}", NoRenesasSwitch);
+            else
+                ResetRenesasProcessor();
 
             // Set before ShowWizard, so the culture is already in place when the wizard is built.
-            Utils.SetCulture(appEnvDp.GetCurrentLanguage().CultureCode);
+            // The stored language is not looked up when a culture was given for this run.
+            Utils.SetCulture(cultureOverride ?? GetStoredCultureCode());
 
             ShowWizard();
         }
@@ -148,7 +176,8 @@
         }
 
         private void ShowWizard() {
-            ScreenLayout.SetScreenOrientation(5); // landscape or landscape flipped
+            if (!keepOrientation)
+                ScreenLayout.SetScreenOrientation(5); // landscape or landscape flipped
 
             // The shell view model is resolved by the name startupwizard through GetInstance, so a
             // registration under that key must exist.
@@ -314,6 +343,51 @@
                 : new TextBlock { Text = string.Format("{0} not found.", viewTypeName) };
         }
 
+        /// <summary>
+        /// Reads the optional command line switches. For example, "/norenesas /culture:de-DE"
+        /// skips InitialiseRenesas and shows this run in German. Unknown arguments are traced and
+        /// otherwise ignored. When a switch is repeated, the last one decides.
+        /// </summary>
+        private void ReadStartupSwitches(IEnumerable<string> args) {
+            foreach (var arg in args) {
+                if (string.Equals(arg, NoRenesasSwitch, StringComparison.OrdinalIgnoreCase))
+                    skipRenesas = true;
+                else if (string.Equals(arg, KeepOrientationSwitch, StringComparison.OrdinalIgnoreCase))
+                    keepOrientation = true;
+                else if (arg.StartsWith(CultureSwitchPrefix, StringComparison.OrdinalIgnoreCase))
+                    cultureOverride = ReadCultureCode(arg.Substring(CultureSwitchPrefix.Length));
+                else
+                    Trace.TraceWarning("[ApplicationBootstrapper] unknown argument ignored : {0}", arg);
+            }
+        }
+
+        /// <summary>
+        /// Returns the culture name for the given code, or null when the code is unusable, so that
+        /// the stored language applies.
+        /// </summary>
+        private static string ReadCultureCode(string value) {
+            var code = value.Trim();
+
+            // CultureInfo takes an empty name as the invariant culture, which nobody asks for here.
+            if (code.Length == 0) {
+                Trace.TraceWarning("[ApplicationBootstrapper] {0} has no value, using the stored language", CultureSwitchPrefix);
+                return null;
+            }
+
+            try {
+                return CultureInfo.GetCultureInfo(code).Name;
+            } catch (CultureNotFoundException) {
+                Trace.TraceWarning("[ApplicationBootstrapper] culture {0} not found, using the stored language", code);
+                return null;
+            }
+        }
+
+        private string GetStoredCultureCode() {
+            var appEnvDp = unity.Resolve<IAppEnvironmentDataProvider>();
+
+            return appEnvDp.GetCurrentLanguage().CultureCode;
+        }
+
         private void ResetRenesasProcessor() {
             // The cast requires the ICalibrationModel registration to stay CalibrationModel; any
             // other type throws InvalidCastException.
